The tests answer modal dialogs from a timer, but that helper is fragile. When one dialog opens another, the handler keeps being given the outer dialog and the inner one is never answered. When a handler's assertion fails, the failure does not reach the test, and the unanswered dialog can leave the test hanging. Tests also cannot check which dialogs actually appeared.

Dialog answering should reach the innermost dialog and close a dialog whose handler failed. A handler's failure should fail the test that set it up. Tests should be able to assert that a dialog with a given caption was answered.

Answer starts a WinForms timer that ticks every 100 ms. On each tick it walks Application.OpenForms and passes the first form that is both Visible and Modal to the handler, then returns. A test calls Answer before running something in Form1 that opens a dialog with ShowDialog, either through a synchronous Call such as GetNOAAoffice or through code reached while Until or Wait pump messages. The timer keeps ticking inside the dialog's own modal loop, so the handler runs while the code under test is blocked in ShowDialog.

The first weakness is which form gets chosen. OpenForms lists forms roughly in the order they were opened, so the first visible modal form is the outermost dialog. Say dialog A opens dialog B, either by itself or because the handler clicked a button on A. Today every tick finds A first and hands A to the handler again, and B is never handed at all. ShowDialog on B then blocks forever and the test hangs until the runner kills it. The loop should instead keep the last visible modal form it finds, the innermost one, and hand that. With only one dialog open, the first and the last form are the same, so every existing handler gets exactly what it gets today.

Choosing the innermost dialog is only half of it, because of re-entrancy. If the handler opens B synchronously, the handler for A is still on the stack when the timer ticks inside B's modal loop. I first considered a single busy flag that skips ticks while any handler runs. That would block exactly the nested case: B's tick would be skipped because A's handler is still busy, and B would hang. What matters is not handing the same dialog twice at once. So I keep a list of the dialogs whose handler is running, skip a tick only when the innermost dialog is in that list, and remove it in a finally block.

The second weakness is failure. A handler is usually written with NUnit assertions: check the caption, fill a box, press OK. If an assertion throws inside Tick, the exception escapes a WinForms message callback. That goes to the application's thread-exception path, not to the test method that is pumping messages or waiting in Call. In the best case the failure is lost. In the worse case the dialog stays open with nobody to close it, the Call never returns, or an error dialog of its own appears. None of that says "the handler failed" the way the test expects.

The fix is to catch the exception in the tick and store it. The dialog then gets DialogResult.Cancel, unless the handler already disposed it, so ShowDialog returns and the code under test moves on. The stored failure is thrown again on the test's own stack. I keep it as an ExceptionDispatchInfo rather than wrapping it in a new exception. Throwing it again then keeps the original AssertionException and its stack, so NUnit reports a failed assertion with its real message, not an error with an extra wrapper. That needs System.Runtime.ExceptionServices, which is in the standard library, so it joins the usings together with System.Collections.Generic for the lists.

The stored failure has to be thrown from places the test passes through. Wait and Until already pump messages in a loop, so after each Application.DoEvents they check for a failure and throw it. They check once more after the loop, before their own timeout assertion. A failure that happened before the call, or during the last pump, then surfaces as itself and not as "timed out". Checking inside the loop also means a test whose dialog was cancelled does not sit out the full 30 seconds before reporting. The tear-down disposes the form and then checks as well. That covers a test that calls something synchronous, has the handler fail, and never pumps again. Only the first failure is kept, since later ones are usually caused by it. Throwing it clears it, so it is reported once.

Wait and Until are static, and the tests call them as plain inherited methods. I do not want to make them instance methods and risk a caller that uses them statically. So the stored failure is a static field, and the helper that throws it is static too. All of this runs on the one UI thread of the test run, and SetUp clears the field, so nothing leaks from one test into the next.

The third gap is observability. Today a test can only infer that a dialog appeared from what the handler did. I record the caption, dialog.Text, the first time each dialog is handed, in a protected list of captions. A dialog that stays open over several ticks must not be recorded on each of them. So I keep a list of dialogs already handed, and on every tick I drop those that are no longer open and modal. A dialog object that closes and is later shown again is therefore recorded again, which is what a test would expect.

I also add a helper that pumps messages until a dialog with the given caption has been recorded. It fails with a message naming the caption it waited for and listing the captions that were seen. It checks for handler failures in the same way as Until. I write it as its own loop and not on top of Until, because Until's only message is "timed out", which says nothing about which dialog was missing.

SetUp clears the caption list, both dialog lists and the stored failure. NUnit usually reuses one fixture instance for all tests in a class, so the instance lists would otherwise carry over. The field initialisers create the lists once, and the clearing keeps each test separate. The rest of SetUp and TearDown stays as it is: the synchronization context and settings reset come first, and the timer and form are disposed before the new check.

Two examples. Suppose the handler runs Assert.AreEqual("Pick a place", f.Text) and the dialog's caption is different. Today the AssertionException leaves through the timer's message callback. The dialog most likely stays open, and a synchronous Call never returns. With the change, the tick catches it and cancels the dialog, so the Call returns. The next Until, Wait or the tear-down then throws that same AssertionException with the mismatched captions in its message. Now suppose dialog A, captioned "A", opens dialog B, captioned "B". Today the handler gets A on every tick and B is never answered. With the change, the first tick hands A and records "A". Once B is open, a tick hands B, since A's handler is probably still running and B is innermost, and records "B". When B closes, A is still in the handed list, so it is not recorded a second time.

A few edge cases matter. If the handler closes or disposes the dialog itself and then throws, the IsDisposed check keeps the cancel from touching a dead form. Setting DialogResult on a form that is already hidden is harmless. If no modal dialog is open, the tick still prunes the handed list and returns. Answer called a second time disposes the old timer as before. The lists stay, so a dialog still open keeps its single entry.

Tests should pin down three things. A handler's failed assertion fails the test with that assertion's message. A dialog opened from within another is handed to the handler. The caption helper passes for a dialog that appeared and fails for one that did not. No existing check is loosened by any of this.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,12 +18,21 @@
 		internal ColorCombo.Properties.Settings settings = ColorCombo.Properties.Settings.Default;
 		protected Form1 form;
 		private System.Windows.Forms.Timer answerer;
+		/// <summary>Captions of the dialogs handed to the answer handler in this test, in the order they were handed.</summary>
+		protected readonly List<string> dialogs = new List<string>();
+		private readonly List<Form> handed = new List<Form>();
+		private readonly List<Form> answering = new List<Form>();
+		private static ExceptionDispatchInfo answerFailure;
 
 		[SetUp]
 		public void FreshSettings()
 		{
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			settings.Reset();
+			dialogs.Clear();
+			handed.Clear();
+			answering.Clear();
+			answerFailure = null;
 		}
 
 		[TearDown]
@@ -29,6 +40,7 @@
 		{
 			if (answerer != null) { answerer.Dispose(); answerer = null; }
 			if (form != null) { form.Dispose(); form = null; }
+			ThrowIfAnswerFailed();
 		}
 
 		/// <summary>Settings of a place already set up: Springfield, IL, whose feed the stand-in serves.</summary>
@@ -56,7 +68,12 @@
 			return form;
 		}
 
-		/// <summary>Hands each modal dialog that opens to the handler, which answers it.</summary>
+		/// <summary>
+		/// Hands each modal dialog that opens to the handler, which answers it. When one dialog opens
+		/// another the innermost is handed, and a dialog is not handed again while its handler runs.
+		/// A handler that throws has its dialog cancelled, so the code that showed it goes on, and its
+		/// exception is thrown again by the next Wait, Until or Answered, or at tear-down.
+		/// </summary>
 		protected void Answer(Action<Form> handler)
 		{
 			if (answerer != null) { answerer.Dispose(); }
@@ -64,30 +81,65 @@
 			answerer.Interval = 100;
 			answerer.Tick += delegate
 			{
-				foreach (Form open in Application.OpenForms)
+				Form dialog = null;
+				List<Form> modal = new List<Form>();
+				foreach (Form candidate in Application.OpenForms)
 				{
-					if (open.Visible && open.Modal) { handler(open); return; }
+					if (candidate.Visible && candidate.Modal) { modal.Add(candidate); dialog = candidate; }
 				}
+				handed.RemoveAll(f => !modal.Contains(f));
+				if (dialog == null || answering.Contains(dialog)) { return; }
+				if (!handed.Contains(dialog)) { handed.Add(dialog); dialogs.Add(dialog.Text); }
+				answering.Add(dialog);
+				try { handler(dialog); }
+				catch (Exception e)
+				{
+					if (answerFailure == null) { answerFailure = ExceptionDispatchInfo.Capture(e); }
+					if (!dialog.IsDisposed) { dialog.DialogResult = DialogResult.Cancel; }
+				}
+				finally { answering.Remove(dialog); }
 			};
 			answerer.Start();
 		}
 
-		/// <summary>Pumps messages until the task ends or the time is up, and returns its exception.</summary>
+		/// <summary>Throws again, once, the first exception a dialog handler threw.</summary>
+		private static void ThrowIfAnswerFailed()
+		{
+			ExceptionDispatchInfo failure = answerFailure;
+			answerFailure = null;
+			if (failure != null) { failure.Throw(); }
+		}
+
+		/// <summary>
+		/// Pumps messages until the task ends or the time is up, and returns its exception. A failure
+		/// of the dialog handler is thrown first.
+		/// </summary>
 		protected static Exception Wait(object task, int ms = 30000)
 		{
 			Task t = (Task)task;
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (!t.IsCompleted && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+			while (!t.IsCompleted && DateTime.Now < end) { Application.DoEvents(); ThrowIfAnswerFailed(); Thread.Sleep(10); }
+			ThrowIfAnswerFailed();
 			Assert.IsTrue(t.IsCompleted, "the task did not end in time");
 			return t.Exception == null ? null : t.Exception.InnerException;
 		}
 
-		/// <summary>Pumps messages until the condition holds.</summary>
+		/// <summary>Pumps messages until the condition holds; a failure of the dialog handler is thrown first.</summary>
 		protected static void Until(Func<bool> condition, int ms = 30000)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (!condition() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+			while (!condition() && DateTime.Now < end) { Application.DoEvents(); ThrowIfAnswerFailed(); Thread.Sleep(10); }
+			ThrowIfAnswerFailed();
 			Assert.IsTrue(condition(), "timed out");
+		}
+
+		/// <summary>Pumps messages until a dialog with the caption has been handed to the answer handler.</summary>
+		protected void Answered(string caption, int ms = 30000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(ms);
+			while (!dialogs.Contains(caption) && DateTime.Now < end) { Application.DoEvents(); ThrowIfAnswerFailed(); Thread.Sleep(10); }
+			ThrowIfAnswerFailed();
+			Assert.IsTrue(dialogs.Contains(caption), "no dialog \"" + caption + "\" was answered; answered: " + string.Join(", ", dialogs.ToArray()));
 		}
 
 		protected object Call(string name, params object[] args)
